Every player added on the pass-and-play setup screen is called "Player 2", "Player 3" and so on, with no way to enter a real name, so friends sharing a device must remember who has which number. Let people type a name of up to 16 characters for any added player; the first player's name stays as it is. Blank names, and names belonging to or reserved for another player, should leave the current name alone. Deleting a player should renumber only those still using the default name. Setups without the new controls must keep working.

The need is visible where a player is added: the name is always built from the pattern "Player {0}" and the count, and nothing else on these lines offers a different one. A row only displays it, because Init copies PlayerName into the Name label and stops there. For a mode where one device goes round a group, a number is a weak way to say whose turn it is.

Letting somebody type a name is only half the work. When a player is deleted, the loop that shifts later players down assigns "Player {0}" with the new position to every one of them, whatever they were called before. A typed name would vanish as soon as an earlier player left. So the deletion path has to change together with the input, or the feature breaks on its first ordinary use.

For the input I use the InputField from UnityEngine.UI, the same library the Image and Text on the row come from. It sits on the row, so the person edits the name where it is shown. While it is open the label is disabled, and afterwards the label returns. Both switches go through one small method so they cannot drift apart.

To open the field I add a rename button to the view, beside the existing delete button. Update already works out whether a deletable row is selected: there is a selection, more than one player, and the row is not the first player. Renaming wants exactly that test, so I name the result once and use it for both buttons. The rename button additionally needs the selected row to have an input field.

I leave the first player out on purpose. That entry is probably the device owner, whose name may well be used outside this screen, and the screen already treats it as special by never offering to delete it. Renaming it here could have effects I cannot judge from this code, while guests are the ones who only ever get a number.

Focus needs some care. Once the input field takes focus, the row's own button may stop being selected, and the remembered selection could become null while somebody is typing. If the finished name were applied to the selected row, it could be lost or reach the wrong player. The row therefore hands itself to the parent along with the text, and the selection matters only at the moment the rename starts.

InputField raises onEndEdit on Enter, on loss of focus, and also when it is disabled while active. The last case matters because rows get hidden, not destroyed, when the list is rebuilt or a player is deleted. Toggling objects in the middle of a deactivation makes Unity complain, and saving a half-typed name for a row that is going away is wrong too. So the handler checks activeInHierarchy on the row and simply drops the text in that case. Init then closes the field again, which covers a reused row that was hidden mid-edit.

The handler also ignores calls when no rename is in progress. Hiding the field inside onEndEdit could otherwise lead back into the same handler, so the flag is cleared before anything is hidden. Cancelling with Escape needs no branch of its own: the field restores its original text, and applying the name the player already has changes nothing.

Validation belongs in the view, since only it can compare players. The text is trimmed, and an empty result leaves the old name. A name is refused if another current player has it, ignoring case. It is also refused if it is the default name of another slot. Without that second rule someone could call the second player "Player 3", and adding a third player would then produce two of them. A player's own default is allowed, which gives a simple way back to automatic numbering.

For deletion I considered keeping a record of which players had been renamed. That record would live in the view, and it would be lost if the view were ever created afresh while the player data survived. Comparing the name with the default for the slot the player is leaving needs no extra state. The consequence is that any name differing from that default is kept, including one set by other code, and that seems the right reading of a name that is not a number.

Take four players where the third has been renamed to "Bob", and the second is deleted. With the present assignment, the player at index 2 becomes "Player 2" and the one at index 3 becomes "Player 3", so Bob is gone. With the new condition, index 2 compares "Bob" with "Player 3", finds no match and leaves it. Index 3 compares "Player 4" with "Player 4" and becomes "Player 3". If nobody has typed anything, every comparison matches and the result is the same as today.

The loop also runs over slots that hold no current player. Those get the default unconditionally today, and I keep that through the check on i against NumPlayers, which has already been reduced by then. After the deletion above NumPlayers is 3, so index 3 still counts as in use and only higher ones are reset without question. A newly added player gets the default name as before, so a name left on a recycled slot does not come back.

The view is a prefab held by GameUI, so both new references have to be assigned in the editor, and the rename button's click has to call the new public method. Until that happens they are null, and each use is guarded so the screen behaves as it does now. The scripted tests that call Play and Exit by name are unaffected, since neither method's signature nor its behaviour is touched. One thing still to be checked is whether resetting a player's data when the screen is opened again also clears the name.

A test should pin down the deletion example above, the same deletion with only default names, and the refusals: spaces only, "bob" when Bob exists, and "Player 3" typed for the second player. It should also confirm that "  Ann " is stored as "Ann" and shown on the row, that the first player cannot be renamed, and that a row hidden during typing keeps its old name and shows its label when reused.

@@ -18,7 +18,13 @@
 public class HotSeatPlayerEntry : MonoBehaviour
 {
     public Image Avatar;
+    public const int MaxNameLength = 16;
+
     public Text Name;
+    /// <summary>
+    /// Shown in place of Name while the player is being renamed. Rows without it can't be renamed.
+    /// </summary>
+    public InputField NameInput;
     public PlayerInfo Player;
     public HotSeatView ParentUI;
     public TextButton Button;
@@ -29,6 +35,12 @@
         // Lets the parent recompute the selected row whenever this row's button changes selection.
         Button.OnSelectionChanged += SelectionChanged;
         DeletePlayerButton.gameObject.SetActive(false);
+        if (NameInput != null)
+        {
+            NameInput.characterLimit = MaxNameLength;
+            NameInput.onEndEdit.AddListener(OnNameEntered);
+        }
+        SetRenaming(false);
     }
 
     public void SelectionChanged()
@@ -57,6 +69,60 @@
     {
         Player = player;
         Name.text = player.PlayerName;
+        // A reused row may have been hidden while its name was being typed.
+        SetRenaming(false);
+    }
+
+    private bool _renaming = false;
+
+    /// <summary>
+    /// Opens the name field with the current name in it and gives it focus.
+    /// </summary>
+    public void BeginRename()
+    {
+        if (NameInput != null)
+        {
+            NameInput.text = Player.PlayerName;
+            SetRenaming(true);
+            NameInput.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Passes this row along with the text, because the row's button may have lost its selection
+    /// to the name field by now.
+    /// </summary>
+    private void OnNameEntered(string text)
+    {
+        if (!_renaming)
+        {
+            return;
+        }
+
+        // The field also ends its edit when the row is hidden. The unfinished name is dropped then,
+        // and Init closes the field when the row is reused.
+        if (!gameObject.activeInHierarchy)
+        {
+            _renaming = false;
+            return;
+        }
+
+        SetRenaming(false);
+        if (ParentUI != null)
+        {
+            ParentUI.RenamePlayer(this, text);
+        }
+    }
+
+    private void SetRenaming(bool renaming)
+    {
+        // Set first, since hiding the field can end its edit again.
+        _renaming = renaming;
+        if (NameInput != null)
+        {
+            Name.enabled = !renaming;
+            NameInput.gameObject.SetActive(renaming);
+        }
     }
 }
 
@@ -66,6 +132,10 @@
     public Transform PlayerListParent;
     public HoleSelectorWidget HoleSelector;
     public TextButton StartButton;
+    /// <summary>
+    /// Optional. Its click should call OnRenamePlayer.
+    /// </summary>
+    public TextButton RenamePlayerButton;
     public TextButton DeletePlayerButton;
 
     private List<HotSeatPlayerEntry> _playerEntries = new List<HotSeatPlayerEntry>();
@@ -119,9 +189,14 @@
         if (_dirty)
         {
             _dirty = false;
-            // Delete is offered only for a selected row when more than one player exists and that
-            // row is not the first player, the same first-player check RemovePlayer makes.
-            DeletePlayerButton.gameObject.SetActive(_selectedEntry != null && GameScene.NumPlayers > 1 && _selectedEntry.Player != GameScene.Players[0]);
+            // Delete and rename are offered only for a selected row when more than one player exists
+            // and that row is not the first player, the same first-player check RemovePlayer makes.
+            bool addedPlayerSelected = _selectedEntry != null && GameScene.NumPlayers > 1 && _selectedEntry.Player != GameScene.Players[0];
+            DeletePlayerButton.gameObject.SetActive(addedPlayerSelected);
+            if (RenamePlayerButton != null)
+            {
+                RenamePlayerButton.gameObject.SetActive(addedPlayerSelected && _selectedEntry.NameInput != null);
+            }
         }
     }
     
@@ -187,7 +262,7 @@
             player.PlayerInput = GameScene.Players[0].PlayerInput;
 
             GameScene.NumPlayers++;
-            player.PlayerName = string.Format("Player {0}", GameScene.NumPlayers);
+            player.PlayerName = DefaultName(GameScene.NumPlayers);
             AddPlayerEntry(player);
         }
     }
@@ -234,10 +309,73 @@
     }
 
     /// <summary>
-    /// Deletes the selected player unless it is the first one. Players after it shift down one slot
-    /// and are renamed by their new one-based position. The removed PlayerInfo then moves to the
-    /// last slot, so the list keeps all its objects. For example, with A,B,C,D and B removed, C
-    /// goes to slot 1 as Player 2, D goes to slot 2 as Player 3, and B ends in slot 3.
+    /// Starts renaming the selected player unless it is the first one.
+    /// </summary>
+    public void OnRenamePlayer()
+    {
+        if (_selectedEntry != null && _selectedEntry.Player != GameScene.Players[0])
+        {
+            _selectedEntry.BeginRename();
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's player the typed name. The old name stays if the new one is blank or taken,
+    /// or if the row shows the first player.
+    /// </summary>
+    public void RenamePlayer(HotSeatPlayerEntry entry, string newName)
+    {
+        string playerName = newName.Trim();
+        if (playerName.Length > 0 && entry.Player != GameScene.Players[0] && !IsNameTaken(playerName, entry.Player))
+        {
+            entry.Player.PlayerName = playerName;
+            entry.Name.text = playerName;
+        }
+    }
+
+    /// <summary>
+    /// A name is taken if another current player has it, or if it is the default name of another
+    /// slot, which a player added later would get.
+    /// </summary>
+    private bool IsNameTaken(string playerName, PlayerInfo player)
+    {
+        for (int i = 0; i < GameScene.Players.Count; i++)
+        {
+            if (GameScene.Players[i] == player)
+            {
+                continue;
+            }
+            if (IsSameName(playerName, DefaultName(i + 1)))
+            {
+                return true;
+            }
+            if (i < GameScene.NumPlayers && IsSameName(playerName, GameScene.Players[i].PlayerName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSameName(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The position is one-based, so slot 1 is Player 2.
+    /// </summary>
+    private static string DefaultName(int position)
+    {
+        return string.Format("Player {0}", position);
+    }
+
+    /// <summary>
+    /// Deletes the selected player unless it is the first one. Players after it shift down one slot.
+    /// Those with a default name are renamed by their new one-based position, while a typed name
+    /// stays with its player. The removed PlayerInfo then moves to the last slot, so the list keeps
+    /// all its objects. For example, with A,B,C,D on default names and B removed, C goes to slot 1
+    /// as Player 2, D goes to slot 2 as Player 3, and B ends in slot 3.
     /// </summary>
     public void RemovePlayer()
     {
@@ -259,7 +397,12 @@
                 {
                     GameScene.Players[i - 1] = GameScene.Players[i];
 
-                    GameScene.Players[i].PlayerName = string.Format("Player {0}", i);
+                    // Keeps typed names. NumPlayers is already reduced here, so slots past it held
+                    // no current player and always get the default name.
+                    if (i > GameScene.NumPlayers || IsSameName(GameScene.Players[i].PlayerName, DefaultName(i + 1)))
+                    {
+                        GameScene.Players[i].PlayerName = DefaultName(i);
+                    }
                     // Finds the row showing the moved player to refresh its label; players without
                     // a row are skipped.
                     HotSeatPlayerEntry entry = _playerEntries.Find(e => e.Player == GameScene.Players[i]);
